Removing hidden text, footnotes, content controls and revisions can leave some of that content behind. The removers take nodes out of the document while still walking the live collection they come from, so a removal can cut the walk short or skip what follows. Later hidden runs, footnotes or content-control wrappers may then survive into the gathered text, and the count from RemoveRevisions comes out too low. Every matching node present when a remover starts should be removed, and the count should include every hidden run taken out. Which nodes qualify should not change.

The fault is the same in four public methods. RemoveHiddenText, RemoveFootnotes and RemoveStructuredDocumentTags each build a lazy LINQ chain on GetChildNodes and end it with an Iter that removes the node just handed over. RemoveRevisions does it with a plain foreach: it pulls a run, calls hiddenRun.Remove(), then asks the same enumerator for the next run. In all of them the tree changes while the walk over it is still in progress.

That matters because GetChildNodes in Aspose.Words returns a live collection, not a snapshot. Its enumerator finds the next node relative to the tree, and the library's guidance is to copy the nodes out before adding or removing any during iteration. Once the current node is detached, its old neighbours can no longer be reached from it, so the walk probably ends early or skips. Cast, Where and SelectMany do not help, since they stream one element at a time.

Take a document with no tracked revisions and one paragraph holding the runs "a", "b" and "c", where "b" and "c" are hidden. RemoveRevisions starts with acceptedRevisions at 0, passes over "a", removes "b" and moves to 1. The enumerator now stands on a detached run, so it probably yields nothing more: "c" stays and the result is 1. With the runs listed first, the list is "b" and "c", both are removed, the paragraph keeps only "a", and the count is 2.

The wrong count is arguably worse than the leftover text, because it looks plausible. With 4 revisions in that same document the present loop would probably report 5 where 6 is right, and nothing signals that a hidden run is still there. Callers that show or compare the number may see it rise for documents with several hidden runs. That is the intended correction, and the only difference in the returned pair besides the document being properly cleaned.

The remedy is to finish reading before starting to write. I put the reading into one small private helper, ListNodes, which collects all descendants of a given type into a List. The existing comment on the paragraph merging in RemoveHiddenText already leans on this idea, noting that Reverse buffers the list, so the approach is not foreign here; it is just missing from the other walks. I leave that merging step alone, because its buffering already protects it. Converting it would also be a trap, since calling Reverse directly on a List binds to the in-place method that returns nothing.

RemoveHiddenText and RemoveRevisions apply the same test, Font.Hidden on every run, in two separate loops, and both are broken in the same way. Rather than mend the two copies side by side, I let them share a private RemoveHiddenRuns that returns how many runs it took out. RemoveHiddenText ignores the number, and RemoveRevisions adds it to acceptedRevisions. The order in RemoveRevisions stays: the revision count is read first, then TransferCellProperties runs, then the hidden runs go. The runs therefore have to be listed after the revisions are resolved, which they are, because the listing happens inside the call.

Footnotes need a little more care, because there are two nested walks: the paragraphs of the document, and the direct children of each paragraph. Listing only the paragraphs would leave the inner walk live, and that is exactly the one whose current node gets removed. A paragraph with two footnotes would probably still lose only the first. So the matching footnotes themselves go into a list before the first Remove. The rule that only direct children of a paragraph qualify stays as it is.

Content controls are the case where listing first could conceivably cause trouble, because they nest. RemoveSelfOnly drops the wrapper and moves its content up to the parent, so an inner control listed alongside its outer one is still attached to the document when its turn comes, and can be unwrapped in the same way. Processing outer before inner is therefore safe, and no second pass is needed.

A reverse index loop over the collection would also avoid the problem, but it reads unlike the rest of the chains, and indexing a live collection may mean repeated traversal. Repeating each remover until nothing matches would hide the cause instead of curing it. The cost of a list is one reference per node of the type, which is small next to the document already held in memory.

Tests should use adjacent matches, since a single hidden run or footnote passes even with the present code. I would pin three consecutive hidden runs through both RemoveHiddenText and RemoveRevisions, with the latter returning the revision count plus three; two footnotes in one paragraph and another in a later one; and a content control nested in another, followed by a sibling. Each should end with no matching node left and the visible text unchanged. A document with nothing to remove should come back as it went in, with a count of zero.

@@ -19,11 +19,7 @@
     {
         public static Document RemoveHiddenText(this Document document)
         {
-            document
-                .GetChildNodes(NodeType.Run, true)
-                .Cast<Run>()
-                .Where(x => x.Font.Hidden)
-                .Iter(x => x.Remove());
+            document.RemoveHiddenRuns();
 
             // Paragraphs whose own mark is hidden are joined to the next one. Reverse buffers the
             // list and works from the end, so a chain collapses: if the marks of A and B are
@@ -54,11 +50,13 @@
 
         public static Document RemoveFootnotes(this Document document)
         {
+            // The children of each paragraph are a live collection too, so the footnotes
+            // themselves are listed before the first one is removed.
             document
-                .GetChildNodes(NodeType.Paragraph, true)
-                .Cast<Paragraph>()
+                .ListNodes<Paragraph>(NodeType.Paragraph)
                 .SelectMany(x => x.GetChildNodes(NodeType.Any, false))
                 .Where(x => x.NodeType == NodeType.Footnote)
+                .ToList()
                 .Iter(x => x.Remove());
 
             return document;
@@ -66,9 +64,10 @@
 
         public static Document RemoveStructuredDocumentTags(this Document document)
         {
+            // Removing an outer wrapper moves its content up to the parent, so a nested wrapper
+            // from the list is still in the document when its turn comes.
             document
-                .GetChildNodes(NodeType.StructuredDocumentTag, true)
-                .Cast<StructuredDocumentTag>()
+                .ListNodes<StructuredDocumentTag>(NodeType.StructuredDocumentTag)
                 .Iter(x => x.RemoveSelfOnly());
 
             return document;
@@ -81,16 +80,7 @@
             var acceptedRevisions = document.Revisions.Count;
             document = document.TransferCellProperties();
 
-            foreach (var hiddenRun in document
-                .GetChildNodes(NodeType.Run, true)
-                .Cast<Run>())
-            {
-                if (!hiddenRun.Font.Hidden)
-                    continue;
-
-                hiddenRun.Remove();
-                acceptedRevisions++;
-            }
+            acceptedRevisions += document.RemoveHiddenRuns();
 
             return (document, acceptedRevisions);
         }
@@ -126,5 +116,31 @@
 
             return x;
         }
+
+        // Removes every hidden run and returns how many there were.
+        private static int RemoveHiddenRuns(this Document document)
+        {
+            var hiddenRuns = document
+                .ListNodes<Run>(NodeType.Run)
+                .Where(x => x.Font.Hidden)
+                .ToList();
+
+            hiddenRuns
+                .Iter(x => x.Remove());
+
+            return hiddenRuns.Count;
+        }
+
+        // GetChildNodes returns a live collection, and removing a node while walking it can end
+        // the walk early or skip nodes. The copy returned here is not affected by later changes
+        // to the document.
+        private static List<T> ListNodes<T>(this Document document, NodeType nodeType)
+            where T : Node
+        {
+            return document
+                .GetChildNodes(nodeType, true)
+                .Cast<T>()
+                .ToList();
+        }
     }
 }
